When a player sends emotes faster than they can play, every one is queued and shown in turn, so a burst of taps can keep emotes playing long after the moment has passed. The backlog should be cappable, dropping the oldest waiting emotes, while remaining unlimited by default.

Today ShowEmote always enqueues into emotesStack and calls ShowCurrentEmote. That method only dequeues when isShowing is false, so while an emote plays, every new request just piles up. Each Spine emote holds the character for 1.6 s and each text bubble for 2 s. The queue is unbounded, so ten quick taps mean well over fifteen seconds of emotes, most of them stale by the time they appear.

I want an Inspector-settable limit on how many emotes may wait behind the one on screen. When the limit is exceeded, the oldest waiting entries are discarded. The newest reaction is the one that matters, and the one already showing is left alone because it has already been dequeued. I considered rejecting new emotes once the queue is full, but that keeps the stale ones and throws away the fresh one, which is backwards for a chat-like feature. Clearing the queue entirely on every new emote would be a limit of zero, and that is less flexible than a count.

To leave current behaviour untouched, the default is 0, which means no limit. TestEmotes, which queues ten emotes at once, therefore still plays all of them. Trimming happens right after Enqueue and before ShowCurrentEmote. When nothing is showing, the queue holds just the new emote at trim time, so any positive limit keeps it and it starts immediately. The only state I touch is emotesStack. The animation callbacks, which reset isShowing and pull the next entry, need no change.

Example: with maxQueuedEmotes = 2, Thumbs is playing and the queue holds [Sad, Angry]. ShowEmote(Hi) currently leaves [Sad, Angry, Hi]. Under the limit it becomes [Angry, Hi]. With maxQueuedEmotes = 0 the same call gives [Sad, Angry, Hi], as today. A test should check the following:
- The showing emote is never cut short.
- Order among the survivors is preserved.
- A negative value behaves like 0.

@@ -25,6 +25,14 @@
         /// before Awake runs, for example in the Inspector.
         /// </summary>
         public bool isBlue = true;
+
+        /// <summary>
+        /// Most emotes that may wait behind the one being shown. When a new emote pushes the
+        /// queue past this, the oldest waiting emotes are dropped so a burst does not keep playing
+        /// long after it was sent. The emote already on screen is never cut short. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int maxQueuedEmotes = 0;
 
         /// <summary>
         /// Every emote routed to the text bubble needs an entry here, because PlayMessageAnimation
@@ -90,6 +98,16 @@
         public void ShowEmote(EmoteType emote)
         {
             emotesStack.Enqueue(emote);
+
+            // Keeps only the newest waiting emotes; the one showing was already dequeued.
+            if (maxQueuedEmotes > 0)
+            {
+                while (emotesStack.Count > maxQueuedEmotes)
+                {
+                    emotesStack.Dequeue();
+                }
+            }
+
             ShowCurrentEmote();
         }
 
